Composite foreign key parts go into the designer's group dictionaries, but bad parts are not rejected cleanly. An ordinal past the end of the remote column text throws only after the group has been half written. A part naming a different table is silently ignored, and a part taking another column's slot silently overwrites it. A group missing its last parts looks complete. Nothing turns the collected groups into finished keys, and nothing empties them between runs. The designer should reject bad parts without touching stored state and report unfinished groups by id.

Today AddFkGroupColumn wraps the three instance dictionaries in a CompositeForeignKeyGroups struct and passes it to the static AddCompositeForeignKeyPart. That helper first creates the group's two lists and records its table if the group id is new. It then splits groupColumnsText on "|". It pads both lists with "" until their Count is greater than groupOrdinal, writes localColumn into the local slot, and finally indexes the split array with the ordinal to fill the remote slot. The problem is the order of these steps, together with the lack of any check between them.

Take the text "A|B|C" and ordinal 3 with local column "x" for a new group. The group is created and both lists are padded to four entries. Slot 3 of the local list becomes "x". Only then does remoteColumns[3] throw IndexOutOfRangeException. The group is left behind with locals ["", "", "", "x"] and remotes ["", "", "", ""], and anything reading the dictionaries afterwards sees it. A negative ordinal creates the group too, and then fails in the List indexer with ArgumentOutOfRangeException. In both cases the exception message does not name the group.

The second weakness is silent acceptance. The comment already says that later parts keep the first table name, so a later part naming another table is simply dropped without notice, even though it means the column metadata disagrees with itself. A second part with the same ordinal but a different local column overwrites the first one with no trace. Both cases should fail loudly. A repeat of exactly the same column at the same slot is harmless and should stay allowed.

The third weakness is that the list sizes follow the highest ordinal seen, not the size of the target key. With "A|B|C" and only ordinals 0 and 1 arriving as "x" and "y", the lists are ["x", "y"] and ["A", "B"]. That looks like a perfectly good two-column key, though the target has three columns. The padding comment claims gaps stay "", but a missing tail leaves no blank at all. So I size both lists to the full length of the split remote text. The same input then gives ["x", "y", ""] and ["A", "B", ""], and the gap can be seen. Because the ordinal is now checked against that length first, the old padding to "greater than groupOrdinal" is covered by the new padding, and the lists still only grow. The padding comment in AddFkGroupColumn describes the old growth rule, so I rewrite its example: with "A|B|C|D", ordinal 2 on an empty group pads to four blanks and then fills slot 2.

For validation I move the split to the top of AddCompositeForeignKeyPart and check everything before touching the dictionaries. An ordinal below zero or not below the split length throws ArgumentOutOfRangeException. Its message names the group, the number of remote columns and the ordinal, so nothing is created for a part that is rejected. That changes the exception type for an ordinal past the end from IndexOutOfRangeException to ArgumentOutOfRangeException, which callers can notice. The negative case keeps its type and only gains a message. AlterTableAsync probably catches exceptions broadly around the column loop, but I still need to check that it does not match IndexOutOfRangeException by type. A table mismatch or a slot conflict on an existing group throws InvalidOperationException, again before any write.

I keep the struct and the static helper instead of folding everything into instance methods. The struct already separates the algorithm from the instance fields, which keeps it easy to call from a test with fresh dictionaries. I also keep the three private dictionaries as they are. AlterTableAsync probably reads them directly, and its one call, AddFkGroupColumn with five arguments, must keep compiling and behaving the same for valid input.

The missing read-back side is the feature that matters most. I add an instance BuildCompositeForeignKeys that takes the local table name and a list to receive incomplete group ids. For each group it builds an ExistingForeignKeyInfo with that LocalTable, the group's table as RemoteTable, and copies of the local and remote lists. The copies matter because clearing the groups afterwards must not empty keys already handed out. ConstraintName keeps its default "" for the caller to fill. To decide whether a group is finished, I give ExistingForeignKeyInfo a HasMissingColumns property. It is true when the two lists differ in length or either one contains "". Incomplete groups are left out of the result and their ids are appended. They are not thrown, so the caller can report every unfinished group at once. That property only adds to the class, so existing users of ExistingForeignKeyInfo are unaffected.

The field comment says the parts are collected during one AlterTableAsync run, yet nothing empties the dictionaries. A second run on the same screen would therefore mix parts from the first run into its groups, and with the new conflict check it would even throw on a slot filled by a different column last time. I add ClearCompositeFkGroups, which clears all three dictionaries, and mention it in the field comment. Calling it and BuildCompositeForeignKeys from AlterTableAsync is a separate step in that method, which I still need to check.

There are some edge cases. An empty groupColumnsText splits into one empty entry, so ordinal 0 is accepted and the remote slot becomes "". The build then reports that group as incomplete, which is right, because there is no remote column to point at. Doubled pipes such as "A||B" behave the same way for the middle slot. An empty localColumn also shows up as a gap rather than as a valid key. If later parts of a group carry longer remote text than the first one, the lists grow to the longer length. The ordinal check always uses the current part's own text.

A test should pin down these cases. An out-of-range ordinal throws ArgumentOutOfRangeException and leaves the dictionaries empty. A mismatched table and a conflicting slot each throw InvalidOperationException, while the same column sent twice to the same slot is accepted. Parts arriving as ordinal 1 then ordinal 0 of "A|B" build one key with LocalColumns in ordinal order and RemoteColumns ["A", "B"]. Two of three parts yield no key, and the group id appears in the incomplete list. Build followed by Clear leaves the returned key's lists intact and the dictionaries empty.

The header comment at the top of the file describes the helper as just filling lists by ordinal position, so I extend it. It now says that parts are checked before being stored, that the lists are sized to the remote column count, and that finished groups are built into keys while gaps are reported by id.

@@ -3,8 +3,10 @@
  * from single columns. Loaded column, index and trigger names and existing constraints are kept in
  * lists, and existing keys are also kept in a dictionary keyed by local column. Composite key
  * parts arrive one column at a time through AddFkGroupColumn. It wraps the three instance
- * dictionaries in a struct and hands them to a static helper, which fills each group's local and
- * remote column lists by ordinal position.
+ * dictionaries in a struct and hands them to a static helper, which checks each part before
+ * storing it and fills each group's local and remote column lists by ordinal position, sized to
+ * the full remote column count. BuildCompositeForeignKeys turns finished groups into keys and
+ * reports the ids of groups that still have a gap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     private List<string> _originalTriggerNames = new List<string>();
 
     // Composite foreign key parts collected by AddFkGroupColumn during one AlterTableAsync run.
+    // ClearCompositeFkGroups empties them so parts from an earlier run cannot leak into a later one.
     private Dictionary<string, List<string>> compositeFkLocalColumns = new Dictionary<string, List<string>>();
     private Dictionary<string, List<string>> compositeFkRemoteColumns = new Dictionary<string, List<string>>();
     private Dictionary<string, string> compositeFkTables = new Dictionary<string, string>();
@@ -68,6 +71,11 @@
 
         public bool IsComposite => LocalColumns.Count > 1;
 
+        /// <summary>
+        /// True when a local or remote slot is blank or the two lists differ in length.
+        /// </summary>
+        public bool HasMissingColumns => LocalColumns.Count != RemoteColumns.Count || LocalColumns.Contains("") || RemoteColumns.Contains("");
+
         public string LocalColumnKey(string columnName)
         {
             return LocalTable + "|" + columnName;
@@ -87,32 +95,84 @@
 
     private static void AddCompositeForeignKeyPart(string groupId, string groupTable, string groupColumnsText, int groupOrdinal, string localColumn, ref CompositeForeignKeyGroups groups)
     {
-        // Only the first part seen for a group creates its lists and records its table; later
-        // parts keep that table name.
-        if (!groups.compositeFkLocalColumns.ContainsKey(groupId))
+        // The remote columns are pipe-separated, and the ordinal picks this part's column from
+        // them. Everything is checked before the group is touched, so a rejected part leaves no
+        // half-written group or slot behind.
+        string[] remoteColumns = groupColumnsText.Split("|");
+        if (groupOrdinal < 0 || groupOrdinal >= remoteColumns.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groupOrdinal), "Foreign key group '" + groupId + "' has " + remoteColumns.Length + " remote column(s), so ordinal " + groupOrdinal + " is out of range.");
+        }
+
+        if (groups.compositeFkLocalColumns.TryGetValue(groupId, out List<string> existingLocals))
+        {
+            // Only the first part seen for a group records its table; a later part naming another
+            // table, or claiming a slot already taken by a different column, is a conflict.
+            if (groups.compositeFkTables[groupId] != groupTable)
+            {
+                throw new InvalidOperationException("Foreign key group '" + groupId + "' references table '" + groups.compositeFkTables[groupId] + "', but a later part names '" + groupTable + "'.");
+            }
+            if (groupOrdinal < existingLocals.Count && existingLocals[groupOrdinal] != "" && existingLocals[groupOrdinal] != localColumn)
+            {
+                throw new InvalidOperationException("Foreign key group '" + groupId + "' already has column '" + existingLocals[groupOrdinal] + "' at ordinal " + groupOrdinal + ", so '" + localColumn + "' cannot take it.");
+            }
+        }
+        else
         {
             groups.compositeFkLocalColumns[groupId] = new List<string>();
             groups.compositeFkRemoteColumns[groupId] = new List<string>();
             groups.compositeFkTables[groupId] = groupTable;
         }
 
-        // The remote columns are pipe-separated, and the ordinal picks this part's column from
-        // them.
-        string[] remoteColumns = groupColumnsText.Split("|");
-        while (groups.compositeFkLocalColumns[groupId].Count <= groupOrdinal) groups.compositeFkLocalColumns[groupId].Add("");
-        while (groups.compositeFkRemoteColumns[groupId].Count <= groupOrdinal) groups.compositeFkRemoteColumns[groupId].Add("");
+        // Both lists are sized to the full remote column count, so a part that never arrives
+        // shows up as a blank slot instead of a shorter list.
+        List<string> locals = groups.compositeFkLocalColumns[groupId];
+        List<string> remotes = groups.compositeFkRemoteColumns[groupId];
+        while (locals.Count < remoteColumns.Length) locals.Add("");
+        while (remotes.Count < remoteColumns.Length) remotes.Add("");
 
-        groups.compositeFkLocalColumns[groupId][groupOrdinal] = localColumn;
-        // An ordinal past the end of the split remote column text throws IndexOutOfRangeException.
-        groups.compositeFkRemoteColumns[groupId][groupOrdinal] = remoteColumns[groupOrdinal];
+        locals[groupOrdinal] = localColumn;
+        remotes[groupOrdinal] = remoteColumns[groupOrdinal];
     }
 
     private void AddFkGroupColumn(string groupId, string groupTable, string groupColumnsText, int groupOrdinal, string localColumn)
     {
         // Parts sent through here collect in the instance dictionaries. Padding with empty strings
-        // lets parts arrive in any order: ordinal 2 on an empty group adds three blanks and then
-        // fills slot 2. Any slot never filled stays "".
+        // lets parts arrive in any order: with "A|B|C|D", ordinal 2 on an empty group pads to four
+        // blanks and then fills slot 2. Any slot never filled stays "".
         var groups = new CompositeForeignKeyGroups { compositeFkLocalColumns = compositeFkLocalColumns, compositeFkRemoteColumns = compositeFkRemoteColumns, compositeFkTables = compositeFkTables };
         AddCompositeForeignKeyPart(groupId, groupTable, groupColumnsText, groupOrdinal, localColumn, ref groups);
     }
+
+    private List<ExistingForeignKeyInfo> BuildCompositeForeignKeys(string localTable, List<string> incompleteGroupIds)
+    {
+        // Each finished group becomes one key holding copies of its column lists, so clearing the
+        // groups afterwards leaves the keys intact. ConstraintName stays "" for the caller to set.
+        // A group with a blank slot is left out and its id added to incompleteGroupIds.
+        var keys = new List<ExistingForeignKeyInfo>();
+        foreach (KeyValuePair<string, List<string>> group in compositeFkLocalColumns)
+        {
+            var key = new ExistingForeignKeyInfo
+            {
+                LocalTable = localTable,
+                LocalColumns = new List<string>(group.Value),
+                RemoteTable = compositeFkTables[group.Key],
+                RemoteColumns = new List<string>(compositeFkRemoteColumns[group.Key])
+            };
+            if (key.HasMissingColumns)
+            {
+                incompleteGroupIds.Add(group.Key);
+                continue;
+            }
+            keys.Add(key);
+        }
+        return keys;
+    }
+
+    private void ClearCompositeFkGroups()
+    {
+        compositeFkLocalColumns.Clear();
+        compositeFkRemoteColumns.Clear();
+        compositeFkTables.Clear();
+    }
 }
